The help page settings are two loose strings, a help address and its link text, and nothing in the settings model says whether they make a usable link. Every view that shows help has to repeat its own checks. Those checks cover whether the address is blank, whether it is a real web address or a path on this site, what to show when the link text is empty, and whether the help page has anything to display at all. The model itself should answer these questions. Bound views should refresh whenever the help fields change.

The settings model keeps every value except Id in a private field behind a setter that calls NotifyPropertyChanged with the property name as a literal. The help area is three such properties: PageHelpHtml, PageHelpUrl and PageHelpUrlText. All three start as empty strings. None has a validation attribute, so anything an admin types is stored exactly as typed. The model stores those strings and does no more.

That leaves every consumer to interpret them. The same settings object is held by the shared data models and by the API state. Any page that renders the help link has to decide a few things. Is a blank or whitespace-only address a link? Is "help.html" a link? What caption appears when PageHelpUrlText is empty? Should the help section show at all when both the HTML and the address are blank? Each place that answers these differently produces a different screen from the same stored record. That is the gap I want to close, and it belongs in this class because the class is the record of these settings.

I want three read-only properties. HasHelpLink says whether PageHelpUrl is usable as a link. PageHelpUrlDisplayText gives the caption to show. HasHelpContent says whether the help page has anything on it. They store nothing and derive everything from the existing fields. That means no new column, no new field for binary serialization, and nothing new for a deserializer to fill. A getter-only property has no setter for a JSON reader to call, and EF by convention maps only properties with both accessors. So these probably stay out of any schema, although I should confirm that against the context configuration.

I could instead add [Url] or a regular-expression attribute to PageHelpUrl and reject bad addresses at validation time. That changes what validation accepts. A saved record with a relative path or a sloppy value would suddenly fail, and the comment on the page strings promises that any text is accepted. I would rather keep the stored value as typed, so an admin can still see and correct it, and let the derived flag decide whether it renders. I could also make these methods rather than properties. But the whole class is built for binding, and a method cannot raise change notifications. Properties announced through the existing NotifyPropertyChanged fit the file's pattern.

The rule for a usable address needs to be exact. I trim surrounding whitespace first. A value that starts with a single "/" is a path on this site and counts. A value that starts with "//" names another host without a scheme, and I treat it like any other value that is not absolute, which means it does not count. Otherwise I ask Uri.TryCreate with UriKind.Absolute and accept the result only when its scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. I check the leading slash myself rather than using UriKind.RelativeOrAbsolute. On some platforms a string like "/help" parses as an absolute file URI, and its meaning would then depend on the host operating system. I use StartsWith with StringComparison.Ordinal so culture plays no part in a one-character check.

Null needs care. The setters accept null even though the fields start as "". IsNullOrWhiteSpace covers null, so HasHelpLink returns false before Trim is ever reached. PageHelpUrlDisplayText trims PageHelpUrl only in the branch where HasHelpLink is already true, so it never dereferences null either.

For the caption, PageHelpUrlText wins whenever it holds more than whitespace, and I return it untouched rather than trimmed. That is what the admin chose to show. When it is blank, I fall back to the trimmed address, but only if that address is a usable link. Otherwise the result is "". A view can then bind the caption directly and never shows an unclickable address as link text.

HasHelpContent is simply PageHelpHtml being non-blank, or HasHelpLink. A help page holding only whitespace in its HTML and a junk address counts as empty. That matches what a reader would actually see.

Notifications are what make the derived values usable in a bound view. The existing setters announce only their own name. Once there are derived properties, a view bound to HasHelpLink would never refresh when PageHelpUrl changes. So the PageHelpUrl setter also announces HasHelpLink, HasHelpContent and PageHelpUrlDisplayText. The PageHelpUrlText setter also announces PageHelpUrlDisplayText. The PageHelpHtml setter also announces HasHelpContent. I keep the file's style of string literals rather than switching to nameof, so the new names sit next to the old ones and read the same way. The comment on PageLoginHtml already warns that these literals must match property names. The same care applies to the three new names.

Take an example. PageHelpUrl is " /help " and PageHelpUrlText is "". Today the model just returns those strings, and a view has to decide on its own. With the change, HasHelpLink is true, PageHelpUrlDisplayText is "/help" and HasHelpContent is true. Now take PageHelpUrl as "help.html" with PageHelpUrlText as "Get help" and PageHelpHtml as "". It has no leading slash and is not an absolute http or https address, so HasHelpLink is false and HasHelpContent is false. PageHelpUrlDisplayText is still "Get help", because the caption comes from the text field whenever it has one. Views should gate on HasHelpLink before using it as a link.

Some comments have to change. The header says every property except Id keeps its value in a private field. That is no longer true of the derived ones, so it becomes every settable property. It also says edits are announced one property at a time, which stops being true for the help setters. I reword that and add a short description of the three derived properties. Next to the help fields, I add a note that the address is stored as typed and that HasHelpLink decides whether it is usable. The summary on the page strings, that none carry validation attributes and any text is accepted, stays true as it is.

Nothing existing changes for callers. The shared data models and the API state still construct the model with new ConfigDataOptionsModel() and read and write the same properties. Every existing setter still stores its value and raises its own name first, exactly as before. The extra names follow that first notification. A listener that filters on a specific property name sees no difference. A listener that reacts to every notification will see a few more events from the help setters, which is the intended behaviour.

A test should pin down several things. An empty, whitespace-only or null address gives HasHelpLink false. "/help" and an absolute https address give true. "//something" and a bare "help.html" give false, and so does a non-web scheme. The caption falls back to the trimmed address only when the link is usable and the text is blank. HasHelpContent follows either source. Setting PageHelpUrl raises PageHelpUrl, then HasHelpLink, HasHelpContent and PageHelpUrlDisplayText, in that order. Setting PageHelpUrlText raises its own name and then the caption's, and setting PageHelpHtml raises its own name and then HasHelpContent.

@@ -1,10 +1,15 @@
 /*
  * Holds one record of site-wide settings: an admin contact, a public contact, a flag for whether
  * the login page is the default, several page text blocks, and a help link with its text. Every
- * property except Id keeps its value in a private field. Each of those setters passes its own name
- * as a string to NotifyPropertyChanged from the base class, so edits are announced one property at
- * a time. Id carries [Key] and is a plain auto-property with no notification. All string fields
- * start as empty strings rather than null.
+ * settable property except Id keeps its value in a private field. Each of those setters passes its
+ * own name as a string to NotifyPropertyChanged from the base class, so every edit announces the
+ * property it changed. Id carries [Key] and is a plain auto-property with no notification. All
+ * string fields start as empty strings rather than null.
+ *
+ * Three read-only properties are derived from the help fields so views need not repeat the checks:
+ * HasHelpLink, PageHelpUrlDisplayText and HasHelpContent. They store nothing of their own; the
+ * help setters also announce them by name, after their own name, whenever a value they depend on
+ * changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +41,8 @@
         private string _pageContactHtml = "";
         private string _pageForgottenPasswordHtml = "";
         private string _pageHelpHtml = "";
+        // The help address is stored as typed. HasHelpLink decides whether it is usable as a link;
+        // an unusable address is kept, not cleared, so an admin can still see and correct it.
         private string _pageHelpUrl = "";
         private string _pageHelpUrlText = "";
 
@@ -207,6 +214,7 @@
             {
                 _pageHelpHtml = value;
                 NotifyPropertyChanged("PageHelpHtml");
+                NotifyPropertyChanged("HasHelpContent");
             }
         }
 
@@ -217,6 +225,10 @@
             {
                 _pageHelpUrl = value;
                 NotifyPropertyChanged("PageHelpUrl");
+                // The derived help properties read this field, so bound views must hear of them too.
+                NotifyPropertyChanged("HasHelpLink");
+                NotifyPropertyChanged("HasHelpContent");
+                NotifyPropertyChanged("PageHelpUrlDisplayText");
             }
         }
 
@@ -227,7 +239,58 @@
             {
                 _pageHelpUrlText = value;
                 NotifyPropertyChanged("PageHelpUrlText");
-            }
+                NotifyPropertyChanged("PageHelpUrlDisplayText");
+            }
+        }
+
+        /// <summary>
+        /// True when PageHelpUrl, once surrounding whitespace is trimmed, is either a path on this
+        /// site starting with a single "/" or an absolute http or https address. Anything else,
+        /// including a null, empty or blank value, gives false so a view can hide the link.
+        /// </summary>
+        public bool HasHelpLink => IsUsableHelpUrl(_pageHelpUrl);
+
+        /// <summary>
+        /// The text to show for the help link: PageHelpUrlText when it holds more than whitespace,
+        /// otherwise the trimmed PageHelpUrl when that is a usable link, otherwise "".
+        /// </summary>
+        public string PageHelpUrlDisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_pageHelpUrlText))
+                {
+                    return _pageHelpUrlText;
+                }
+
+                return HasHelpLink ? _pageHelpUrl.Trim() : "";
+            }
+        }
+
+        /// <summary>
+        /// True when there is anything to put on the help page: help text that is not blank, or a
+        /// usable help link.
+        /// </summary>
+        public bool HasHelpContent => !string.IsNullOrWhiteSpace(_pageHelpHtml) || HasHelpLink;
+
+        private static bool IsUsableHelpUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            string trimmed = url.Trim();
+
+            // A single leading slash is a path on this site; a double slash would name another
+            // host without a scheme, so it is treated like any other non-absolute value.
+            if (trimmed.StartsWith("/", StringComparison.Ordinal))
+            {
+                return !trimmed.StartsWith("//", StringComparison.Ordinal);
+            }
+
+            return Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
